The pause menu only behaves when every opening and closing runs to its end undisturbed. If the player closes it while it is still swinging in, reopens it soon after closing, or triggers a second close while the first is running, animations fight each other and the on-screen pause button settles at the wrong height, where it stays and drifts further. Make opening and closing safe to interrupt and to repeat: the pause button must always come back to the place it started from, a close must win over an unfinished opening, and redundant requests must do nothing.

CoToggleMenu starts several tweens each way and assumes each of them finishes before the next call arrives. Nothing in it enforces that. The pause button part even says so in its comment: opening moves the button 200 up, closing moves it 200 down, and each open must pair with one close. Both targets are computed from pButton.localPosition at the moment of the call, so the pairing only holds if the button has stopped moving by then.

It often has not. The button's tween lasts one second, while a close waits only 0.3 seconds before restoring input and despawning. A player can therefore reach for the menu again with the button still travelling, or press close while it is still on its way up. The coroutine also has two kinds of caller outside the menu: the UI spawns the menu from the pool and opens it, and the Android back button finds the object called PauseMenu and closes it directly. Disabling the menu's button colliders does not hold back that second route.

Take a pause button resting at y = 300. Opening aims for 500. With EaseOutBack and its usual overshoot, the tween has covered about 41 percent after 0.1 seconds, so the button is near 382. A close at that instant aims for 382 minus 200, and the button ends near 182, about 118 too low. A close at 0.5 seconds catches the overshoot at about 517 and leaves the button near 317. With the new lines both cases aim for 300, because the target no longer depends on where the button happens to be.

Repeated closing has the same flaw. From 500, a first close aims for 300. A second one 0.1 seconds later finds the button near 418 and aims for 218. The second call also runs through its own wait and on to its own restore and despawn, for a menu the first call is already putting away. The error is permanent, since the next opening takes the wrong height as its base.

The menu itself suffers too. Opening waits 0.15 seconds before it starts the rotation to zero. If a close arrives after 0.05 seconds, the opening coroutine still wakes up later and starts rotating the arm upright while the closing tween turns it to -30. The opening slide also runs for 0.7 seconds against a closing slide of 0.3, so both write localPosition at once.

I see three separate needs: a fixed reference for the pause button, a way to end the tweens of the previous phase, and a notion of which phase the menu is in. Any one of them alone leaves a hole. A fixed reference without stopping tweens still has two of them writing the same property, and a phase check alone does nothing about a quick reopen.

For the reference I store the button's local position the first time this menu opens over it, and derive both targets from that. Capturing it afresh on every opening would be simpler but wrong: a reopening half a second after a close from 500 would record about 282 as the resting height. I keep the Transform next to the position and capture again only when the button is a different object, which covers a pooled menu that meets a new button after a scene change.

That choice has a price. If other code deliberately gives the same button a new resting place between two openings, the menu will bring it back to the old one. That is probably not done, but it still has to be checked in the UI controller. The same goes for the pool holding more than one copy of this menu, since each copy keeps its own reference and its own tweens.

To end the previous phase I keep the tweens the menu starts in a list and kill those. HOTween can also kill everything that runs on a target, but the pause button does not belong to the menu, and a blanket kill could end an animation that some other code started there. Killing a tween leaves the value where it is, so the next tween picks up from the current pose without a jump. Killing one that has already finished is harmless, and clearing the list keeps it from growing.

For the phase I use three states: closed, open and closing. Opening is accepted only from closed, closing only from open. Open begins at once, not when the swing has settled, because the player must be able to close at any time after asking for the menu. A single boolean could not tell a menu that is being put away from one that is ready to open, and an opening accepted in that gap would be cut off by the pending despawn.

Stopping the coroutine instead of checking the state is tempting but does not fit. The opening runs on the UI object's behaviour and a close may run on the back button's, so the menu has no handle on either. The opening coroutine therefore looks at the state itself when its 0.15 seconds are over and leaves if a close has come in. The close takes 0.3 seconds before the despawn, so the stale opening has ended by the time the menu can be spawned again.

The state returns to closed in OnSpawned, which already re-enables the colliders for the next use. I prefer that to resetting it at the end of the close, because quitting turns the colliders off without going through a close, and a menu left marked open would refuse to open if the pool hands it out later. It also keeps late close calls ignored right up to the next spawn. Opening still stops tweens itself, because the closing rotations and the button's return last up to a second and so outlive the despawn by up to 0.7 seconds.

With the tweens tracked in one place, I pull the slide, the swing and the pause button move into small methods that both directions share. Durations, easings, angles and menu positions stay as they are, so an undisturbed open and close looks the same as before. The signature of CoToggleMenu stays, and so do the calls that use it. What a caller can notice is that a call that does not suit the current state now ends at once, without a sound or any movement.

A test in play mode should pin the resting height. Open and close at 0.05, 0.1, 0.5 and 1.5 seconds, let a second pass, and expect the button at its original y each time. Then close twice within 0.3 seconds and expect a single despawn, and reopen half a second after a close and expect the button exactly 200 above rest. In the 0.05 case the rotation should never turn back towards zero once the close has begun.

@@ -49,6 +49,30 @@
 	/// </summary>
 	private bool[] tutorialSettings;
 
+	private enum MenuState{
+		Closed,
+		Open,
+		Closing
+	}
+
+	/// <summary>
+	/// Open starts with the opening swing, so the menu can be closed before it has settled. Closing
+	/// lasts until OnSpawned resets the state for the next use.
+	/// </summary>
+	private MenuState menuState = MenuState.Closed;
+
+	/// <summary>
+	/// The tweens started since the last StopTweens, including the one on the pause button.
+	/// </summary>
+	private List<Tweener> activeTweens = new List<Tweener>();
+
+	/// <summary>
+	/// The pause button and the local position it had when this menu first opened over it. Both
+	/// slide targets derive from this position, never from where the button is at the moment.
+	/// </summary>
+	private Transform pauseButton;
+	private Vector3 pauseButtonRestPosition;
+
 	/// <summary>
 	/// Sets the BoxCollider of every object tagged "pauseButton" in the scene, not only this menu's
 	/// children. Each tagged object needs a BoxCollider, or GetComponent returns null.
@@ -62,9 +86,10 @@
 
 	/// <summary>
 	/// Runs when the pool spawns this object again, re-enabling the colliders that closing or
-	/// quitting turned off.
+	/// quitting turned off and making the menu ready to open.
 	/// </summary>
 	void OnSpawned(){
+		menuState = MenuState.Closed;
 		ToggleButtons(true);
 	}
 
@@ -250,10 +275,19 @@
 
 	/// <summary>
 	/// Must run through StartCoroutine. Opening waits 0.15 s before rotating. Closing waits 0.3 s,
-	/// the length of its slide, before restoring input and despawning.
+	/// the length of its slide, before restoring input and despawning. Opening is ignored unless
+	/// the menu is closed and closing is ignored unless it is open. Closing may interrupt an
+	/// unfinished opening.
 	/// </summary>
 	public IEnumerator CoToggleMenu (bool display){
 		if(display){
+			if(menuState != MenuState.Closed){
+				yield break;
+			}
+
+			menuState = MenuState.Open;
+			// Closing tweens outlive the despawn by up to 0.7 seconds.
+			StopTweens();
 			this.name = "PauseMenu";
 			UpdateSortingOrder();
 
@@ -271,10 +305,7 @@
             }
 
 			GameController.Instance.canTap = false;
-			Transform pButton = GameController.Instance.uiController.pauseButton.transform;
-			// Opening moves the pause button 200 up and closing moves it 200 down, so each open
-			// must pair with one close to keep its position.
-			HOTween.To(pButton, 1f, "localPosition", new Vector3(pButton.localPosition.x, pButton.localPosition.y + 200, pButton.localPosition.z), false, EaseType.EaseOutBack, 0);
+			SlidePauseButton(true);
 
 			if(AudioController.GetCategoryVolume("Sound") != 0){
 				AudioController.Play("swoosh").volume = 0.15f;
@@ -295,12 +326,22 @@
 				}
 			}
 
-			HOTween.To(this.gameObject.transform, 0.7f, "localPosition", new Vector3(-400f, -UIUtility.GetScreenHeight() - offset, 0f), false, EaseType.EaseOutSine, 0);
+			SlideMenu(-UIUtility.GetScreenHeight() - offset, 0.7f, EaseType.EaseOutSine);
 
 			yield return new WaitForSeconds(0.15f);
-			HOTween.To(transform, 1f, "localRotation", new Vector3(0, 0, 0), false, EaseType.EaseOutBack, 0);
-			HOTween.To(thumb.transform, 0.8f, "localRotation", new Vector3(0, 0, 0), false, EaseType.EaseOutSine, 0);
-		}else{
+			// A close that came in during the wait has already started its own rotation.
+			if(menuState != MenuState.Open){
+				yield break;
+			}
+
+			SwingMenu(0f, 0f);
+		}else{
+			if(menuState != MenuState.Open){
+				yield break;
+			}
+
+			menuState = MenuState.Closing;
+			StopTweens();
 			ToggleButtons(false);
 
 			if(AudioController.GetCategoryVolume("Sound") != 0){
@@ -308,13 +349,9 @@
 			}
 
 			// Slides down to twice the negative screen height in 0.3 s, matching the wait below.
-			HOTween.To(this.gameObject.transform, 0.3f, "localPosition", new Vector3(-400f, (-UIUtility.GetScreenHeight()) * 2, 0f), false, EaseType.EaseInOutSine, 0);
-
-			HOTween.To(transform, 1f, "localRotation", new Vector3(0, 0, -30f), false, EaseType.EaseOutBack, 0);
-			HOTween.To(thumb.transform, 0.8f, "localRotation", new Vector3(0, 0, -10f), false, EaseType.EaseOutSine, 0);
-
-			Transform pButton = GameController.Instance.uiController.pauseButton.transform;
-			HOTween.To(pButton, 1f, "localPosition", new Vector3(pButton.localPosition.x,  pButton.localPosition.y - 200, pButton.localPosition.z), false, EaseType.EaseOutBack, 0);
+			SlideMenu((-UIUtility.GetScreenHeight()) * 2, 0.3f, EaseType.EaseInOutSine);
+			SwingMenu(-30f, -10f);
+			SlidePauseButton(false);
 
 			yield return new WaitForSeconds(0.3f);
 
@@ -366,4 +403,45 @@
 		musicButtonBg.SortingOrder = sortingNum + 5;
 		musicText.SortingOrder = sortingNum + 6;
 	}
+
+	/// <summary>
+	/// Ends this menu's own tweens and leaves every value where it is, so the next tween continues
+	/// from the current pose. Killing a finished tween has no effect.
+	/// </summary>
+	void StopTweens(){
+		foreach(Tweener tween in activeTweens){
+			tween.Kill();
+		}
+
+		activeTweens.Clear();
+	}
+
+	void SlideMenu(float targetY, float duration, EaseType easeType){
+		activeTweens.Add(HOTween.To(transform, duration, "localPosition", new Vector3(-400f, targetY, 0f), false, easeType, 0));
+	}
+
+	void SwingMenu(float menuAngle, float thumbAngle){
+		activeTweens.Add(HOTween.To(transform, 1f, "localRotation", new Vector3(0, 0, menuAngle), false, EaseType.EaseOutBack, 0));
+		activeTweens.Add(HOTween.To(thumb.transform, 0.8f, "localRotation", new Vector3(0, 0, thumbAngle), false, EaseType.EaseOutSine, 0));
+	}
+
+	/// <summary>
+	/// Moves the pause button 200 above its rest position, or back to it. The rest position is
+	/// taken once per button, because a later opening may find the button still moving.
+	/// </summary>
+	void SlidePauseButton(bool away){
+		Transform pButton = GameController.Instance.uiController.pauseButton.transform;
+
+		if(pauseButton != pButton){
+			pauseButton = pButton;
+			pauseButtonRestPosition = pButton.localPosition;
+		}
+
+		Vector3 target = pauseButtonRestPosition;
+		if(away){
+			target.y += 200;
+		}
+
+		activeTweens.Add(HOTween.To(pButton, 1f, "localPosition", target, false, EaseType.EaseOutBack, 0));
+	}
 }
